When a background task fails and nobody observes the failure, the crash breadcrumb we record says almost nothing useful. It names the generic aggregate wrapper, shows the wrapper's boilerplate message and leaves the stack trace empty. The breadcrumb should describe what actually went wrong in the task, including where it was thrown, and stay useful when several faults are bundled together. Otherwise these crashes cannot be diagnosed from the breadcrumb.

The unobserved-task handler passes args.Exception straight to RecordUnhandled, and the breadcrumb fields are read from that object: GetType().FullName, HResult, Message and StackTrace. For this event the object is always an AggregateException that the runtime builds around the task's faults. It is raised through the event and never thrown, so its own StackTrace is null and the stackTrace field falls through to string.Empty. The useful details sit one level down, in the inner exceptions, and the breadcrumb never looks there.

Take a task that throws InvalidOperationException with the message "no drawing". Today exceptionType is System.AggregateException, hresult is -2146233088, message is the runtime's text about an unobserved task, and stackTrace is empty. With the fault unwrapped first, exceptionType is System.InvalidOperationException, hresult is -2146233079, message is "no drawing", and stackTrace holds the frames where it was thrown.

A task can also carry several faults, say an ArgumentException and an IOException. No single one of them can honestly stand for the event, so I keep the aggregate as the subject and its type, HResult and message stay as they are now. Only the empty stack trace changes: it becomes the text of each flattened fault, one after the other, and Exception.ToString already gives type, message and frames for each. I considered one breadcrumb per fault, but that changes how many breadcrumbs a single event produces, and I would have to check how the sink treats that. One event, one breadcrumb is the safer rule, and the field names and value types stay the same too.

I unwrap at the unobserved-task call and not inside the shared recording method. An aggregate that reaches the recorder by another route has probably been thrown, for instance by a blocking wait, and then its own stack trace shows where the wait happened, which is worth keeping. The stack trace helper follows the same idea: it returns the exception's own trace whenever there is one and only turns to the inner faults when there is none. The log line and SentrySdk.CaptureException keep receiving the full args.Exception, so nothing is lost there. Flatten handles an aggregate nested in another, so a single real fault is found at any depth of aggregates.

Some cases still give an empty trace, and rightly so. A null exception yields an empty string as before, and so does a lone fault that was stored on a task without ever being thrown, though its type and message now come through. A test should pin down the single fault, a single fault inside nested aggregates, two faults with both texts present in stackTrace, and a thrown aggregate that keeps its own trace. It should also check that Sentry is still handed the aggregate itself.

@@ -73,7 +73,9 @@
                 {
                     try
                     {
-                        RecordUnhandled("unobserved-task", args.Exception, terminating: false);
+                        // The runtime wraps the task's faults in an aggregate that is never thrown,
+                        // so the breadcrumb describes the fault itself when there is only one.
+                        RecordUnhandled("unobserved-task", UnwrapSingleFault(args.Exception), terminating: false);
                         _logger.LogMessage("[SENTRY] Captured unobserved task exception", args.Exception);
                         SentrySdk.CaptureException(args.Exception);
                         // Marking the exception observed keeps the runtime from escalating it
@@ -107,10 +109,34 @@
                 ["exceptionType"] = exception?.GetType().FullName ?? string.Empty,
                 ["hresult"] = exception?.HResult ?? 0,
                 ["message"] = exception?.Message ?? string.Empty,
-                ["stackTrace"] = exception?.StackTrace ?? string.Empty
+                ["stackTrace"] = DescribeStackTrace(exception)
             };
 
             Civil3dE2EEventSink.RecordCrashBreadcrumb("unhandled-managed-exception", fields, null);
         }
+
+        // Returns the only fault inside the aggregate, at any depth of nested aggregates, or the
+        // aggregate itself when it holds several faults and none can stand for the others.
+        private static Exception UnwrapSingleFault(AggregateException aggregate)
+        {
+            var faults = aggregate.Flatten().InnerExceptions;
+            return faults.Count == 1 ? faults[0] : aggregate;
+        }
+
+        // Returns the exception's own stack trace if it has one. An aggregate that was never thrown
+        // has none, so the full text of each of its faults is used instead.
+        private static string DescribeStackTrace(Exception exception)
+        {
+            var stackTrace = exception?.StackTrace;
+            if (stackTrace != null)
+            {
+                return stackTrace;
+            }
+
+            var aggregate = exception as AggregateException;
+            return aggregate == null
+                ? string.Empty
+                : string.Join(Environment.NewLine, aggregate.Flatten().InnerExceptions);
+        }
     }
 }
